The full listing of files always returns every matching record in its detailed form, so a client that shows one screen at a time still downloads everything. Let callers optionally ask for a slice through `skip` and `take`, rejecting out-of-range values. Requests without them must keep today's answer.

GetAllFull takes a single optional input, cmmKeyword, hands it to the service and wraps the whole mapped List<ViewGenFileDTO> in the success envelope. The keyword is the only way to narrow the answer. A client that wants a few detailed records for a screen has no means of saying so, and the response grows with the number of matches.

I add skip and take as optional query parameters after cmmKeyword, so existing requests and any positional C# call stay valid. The slice is cut from the mapped list, because the service call accepts only the keyword and its signature is not mine to change here. That means the service still loads, and the mapper still converts, every match; what shrinks is the response body. Pushing the slice down to the query would save more, but it needs a change in the service and can follow later without altering the route. Consistent pages also depend on the service returning a stable order, which still has to be checked.

For bounds I use Range attributes rather than checks in the body: the action already advertises 400 for invalid input, and with automatic model validation a bad value is probably refused before the service is called. Skip may be zero or more and take must be at least one. When neither is used, the mapped list goes out untouched. A skip past the end gives an empty list with status 200, which agrees with the existing remark about nothing matching.

Suppose a keyword matches five records. Today skip=2&take=2 is ignored and all five come back; afterwards the third and fourth do. With skip=4&take=10 only the fifth comes back. Tests should pin both, the unchanged five without parameters, and an HTTP-level 400 for skip=-1 and take=0, since calling the action directly bypasses validation.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -357,6 +358,8 @@
         /// Get all gen_file_ for full mode
         /// </summary>
         /// <param name="cmmKeyword">The keyword for common searching (optional)</param>
+        /// <param name="skip">The number of leading records to leave out (optional, 0 or more)</param>
+        /// <param name="take">The maximum number of records to return (optional, 1 or more)</param>
         /// <returns></returns>
         /// <response code="200">If all goes well</response>
         /// <response code="400">If payload is invalid</response>
@@ -368,11 +371,19 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenFileDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery]string cmmKeyword = null)
-        {
-            // The keyword has the same meaning as in GetAll. Only the service call and the target
-            // DTO change.
+        public async Task<ActionResult<object>> GetAllFull([FromQuery]string cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // The keyword has the same meaning as in GetAll. The service call and the target DTO
+            // change, and the result can be cut down to a slice.
             var dto = _mapper.Map<List<ViewGenFileDTO>>(await _fileService.GetAllFull(cmmKeyword));
+            // The service only accepts the keyword, so the slice is taken from the mapped list, in
+            // the order the service returned it.
+            if (skip > 0 || take.HasValue)
+            {
+                dto = dto.Skip(skip).Take(take ?? dto.Count).ToList();
+            }
             // An empty list is returned when nothing matches.
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
